SaveData stores window bounds as pairs of keys in the int dictionary: name plus ".Left" and ".Top", or ".Width" and ".Height". Both store methods and both restore methods spell out their own copies of the same pair logic, and each suffix string appears twice. If one copy is changed and the other is not, a window could be saved under one key and looked up under another, and its bounds would silently stop being restored. The pair handling and the key suffixes should each be defined once. The stored keys, the JSON layout and the rule that a pair is applied only when both keys are present must all stay exactly as they are.

Two methods write window bounds into the Windows dictionary. SetWindowPosition writes `name + ".Left"` and `name + ".Top"`, and SetWindowSize writes `name + ".Width"` and `name + ".Height"`. Two more methods read them back. RestoreWindowPosition and RestoreWindowSize each declare two ints and chain two `Windows.TryGetValue` calls with `&&`. They assign to the form only when both lookups succeed. So the four methods are two copies of one idea, "store a pair under a name" and "read a pair back only if both halves exist", with different suffixes.

The weakness is that the suffix strings are typed twice each, once in the setter and once in the matching restorer. The `&&` rule is also written out twice, with its explanation kept in only one of the comments. A typo in one place, such as ".Heigth" in the restorer, would still compile. RestoreWindowSize would then never find the pair and would quietly leave the form at its designer size. The program relies on these keys: the main form is saved and restored under "MainForm", and the tests read `Windows["MainForm.Left"]` and `Windows["MainForm.Top"]` straight from a loaded file. The suffixes are effectively part of the stored format and ought to live in one place.

I plan to add four private const strings for the suffixes, plus two private helpers. SetPair writes both keys of a pair. TryGetPair returns true only when both keys are present and hands both values back through out parameters. The four public methods keep their signatures and become one-line calls plus the form assignments they already make. The consts are static, so Json.NET does not serialize them, and the private methods are not properties. The JSON still holds only "booleans" and "windows".

I considered merging the position and size methods into one generic method that takes a selector for the form property. That would blur the public API for little gain, since each method only touches two properties. Another option was a single "bounds" method that saves all four keys at once. But the restore methods apply each pair on its own, a file holding only a position must still move the form, and callers call position and size separately. Keeping the public surface unchanged and sharing only the pair mechanics is the smallest step that removes the duplication.

TryGetPair has to keep the short-circuit exactly. Under `&&` the second lookup runs only when the first one succeeded. C# requires every out parameter to be assigned on all paths, so the helper sets `second` to 0 first. `first` is always assigned by TryGetValue. When the method returns false, both callers ignore the values, so the zero never reaches a form. I move the `&&` explanation into the helper's doc comment. The restore comment is shortened to the part that still holds there, that a half-saved pair leaves the form in place. The size comment still reads correctly as it is.

Some examples. Take a Windows dictionary holding only "MainForm.Left" = 100. RestoreWindowPosition("MainForm", form) finds no "MainForm.Top", so the form does not move, both before and after the refactor. With "MainForm.Left" = 100 and "MainForm.Top" = 20, both versions set form.Left to 100 and form.Top to 20. For a form sized 800 by 600, SetWindowSize("MainForm", form) writes "MainForm.Width" = 800 and "MainForm.Height" = 600 through SetPair, overwriting earlier values just as the direct indexer assignments did.

Nothing outside the class has to change. MainForm calls only the public Set/Restore/GetBoolean/SetBoolean methods and the manager, and none of their signatures or results change. SaveDataManager is untouched, and so is the file path the test helper mirrors.

Existing tests that check "MainForm.Left" and "MainForm.Top" after a save already cover key compatibility. A useful extra case would save a size, reload it, and check `Windows["MainForm.Width"]` and `["MainForm.Height"]`. Another would restore from data that has only one key of a pair and check that the form's bounds are unchanged. That pins down the both-or-nothing rule the helper now carries for both methods.

@@ -28,6 +28,15 @@
         public Dictionary<string, int> Windows { get; set; } = new Dictionary<string, int>();
 
         /// <summary>
+        /// Suffixes appended to a window name to form the keys in Windows. They are part of the
+        /// saved file, so changing them would lose the stored bounds.
+        /// </summary>
+        const string LeftSuffix = ".Left";
+        const string TopSuffix = ".Top";
+        const string WidthSuffix = ".Width";
+        const string HeightSuffix = ".Height";
+
+        /// <summary>
         /// A key that was never set gives defaultValue; for example, GetBoolean("STAND_ALONE_MODE",
         /// true) on empty data gives true.
         /// </summary>
@@ -48,16 +57,14 @@
         /// </summary>
         public void SetWindowPosition(string name, Form form)
         {
-            Windows[name + ".Left"] = form.Left;
-            Windows[name + ".Top"] = form.Top;
+            SetPair(name, LeftSuffix, form.Left, TopSuffix, form.Top);
         }
 
         public void RestoreWindowPosition(string name, Form form)
         {
             int left, top;
-            // The && means top is read only when left was found; with only one key of the pair
-            // saved, the form keeps its current place.
-            if (Windows.TryGetValue(name + ".Left", out left) && Windows.TryGetValue(name + ".Top", out top))
+            // With only one key of the pair saved, the form keeps its current place.
+            if (TryGetPair(name, LeftSuffix, TopSuffix, out left, out top))
             {
                 form.Left = left;
                 form.Top = top;
@@ -66,19 +73,37 @@
 
         public void SetWindowSize(string name, Form form)
         {
-            Windows[name + ".Width"] = form.Width;
-            Windows[name + ".Height"] = form.Height;
+            SetPair(name, WidthSuffix, form.Width, HeightSuffix, form.Height);
         }
 
         public void RestoreWindowSize(string name, Form form)
         {
             int width, height;
             // As with the position, width and height are applied only as a pair.
-            if (Windows.TryGetValue(name + ".Width", out width) && Windows.TryGetValue(name + ".Height", out height))
+            if (TryGetPair(name, WidthSuffix, HeightSuffix, out width, out height))
             {
                 form.Width = width;
                 form.Height = height;
             }
+        }
+
+        /// <summary>
+        /// Writes both keys of a pair, overwriting any earlier values.
+        /// </summary>
+        void SetPair(string name, string firstSuffix, int first, string secondSuffix, int second)
+        {
+            Windows[name + firstSuffix] = first;
+            Windows[name + secondSuffix] = second;
+        }
+
+        /// <summary>
+        /// True only when both keys are present. The && means the second key is read only when
+        /// the first was found; otherwise second stays 0 and the result is false.
+        /// </summary>
+        bool TryGetPair(string name, string firstSuffix, string secondSuffix, out int first, out int second)
+        {
+            second = 0;
+            return Windows.TryGetValue(name + firstSuffix, out first) && Windows.TryGetValue(name + secondSuffix, out second);
         }
     }
 
